Shots from entities with the Shooting facet start at the wrong distance along the line of fire unless the projectile is as tall as it is long. The start point is drawn back by half the projectile's visual height, although the shot travels along its forward axis. A long, thin projectile therefore appears already poking out ahead of the shooter, and a tall, short one starts well behind it. The start should depend on the projectile's length along the flight, so that its front end begins at the entity's position. Equally tall and long projectiles must behave as they do today.

When the fire event arrives, HandleEvent takes the visual bounds of the facet's projectile prefab and builds a ray at the entity's position. The direction is Vector3.forward turned by the entity's Euler angles. It then subtracts the direction times bounds.extents.y from the origin. The ray goes into a FireProjectileVisual event, which is sent to the server only.

The fault is a mismatch of axes. The ray runs along forward, which is local Z, but the distance moved along it comes from extents.y, half the size along local Y. Height lies across the flight, so it says nothing about how far the projectile reaches ahead of its own centre. The existing comment describes the line faithfully, half the visual height, so the comment and the code agree with each other and both pick the wrong dimension.

What the pull back is for has to be inferred, but the geometry points one way. Moving a centred object back by half its size along its direction of travel puts its front face exactly on the starting point. With a projectile 0.4 on every side that is what happens now: the origin moves 0.2 back and the front face sits at the entity's position. That works only because a cube's height and length are equal.

Take an entity at (0, 1, 0) with Euler angles (0, 90, 0), so that it fires along positive X, and a bolt 0.1 wide, 0.1 high and 1.0 long. Its extents are (0.05, 0.05, 0.5). The present lines move the origin to (-0.05, 1, 0), and a bolt centred there has its front end at x = 0.45, nearly half its length past the shooter. Using the Z extent, the origin becomes (-0.5, 1, 0) and the front end lies at x = 0, up to rounding.

The opposite shape goes wrong the other way. A projectile 0.2 wide, 2.0 high and 0.2 long has a Y extent of 1.0, so the same entity starts it at x = -1.0 with its front at -0.9. With the Z extent of 0.1 the origin is at x = -0.1 and the front is again at 0. For the 0.4 cube both extents are 0.2, so the result does not move, which is the compatibility the task asks for.

The smallest cure is to read extents.z in place of extents.y where the module already does the sum. I prefer to move the sum to ProjectileShooterFacet as well. The facet owns the Projectile reference, and the rule about which axis counts as length belongs beside that field, where whoever sets up a prototype can read it. The module then only supplies a pose and sends what it gets back. GetShootingRay takes a position and Euler angles rather than an Entity, so the geometry can be checked with plain vectors and a prefab. A small private method, GetProjectileHalfLength, keeps the choice of axis in one named spot.

I consider taking the largest of the three extents, which would need no convention about how the model points. It gives the right answer for the bolt but not for the tall, short projectile, which would still be drawn back 1.0. Projecting the extents onto the world direction is wrong too, because the bounds come from the prefab and not from an instance turned to the shooter's facing. The relevant axis is the prefab's own Z, whatever way the entity faces.

That does rest on the projectile flying with its Z axis along the ray. ProjectileHandler.Launch receives the ray and the facet and presumably turns the pooled object to the ray's direction, as is usual with Unity's forward, but this still has to be checked. If some projectile were modelled along Y and turned by the handler, its height would be the right measure after all. Hence the comment on Projectile states which axis is measured.

Another possible place for the offset is Execute, just before the launch. I leave it on the sending side. The event already carries a ray with the pull back applied, and shifting it again on the server would count it twice. The event keeps the same members and still holds one ray and one entity, so what travels to the server should have the same form, with only the origin's value differing. I note beside ShootingRay and at the Launch call that the offset is already included, since that is now an agreement between two parts of the code.

Launch keeps its inputs. It takes a Ray, the attacking Entity and a ProjectileShooterFacet, and it reads Projectile, Damage, DamageType, Speed and UseGravity from that facet. All of those fields keep their names and types, and the facet only gains methods, so that call compiles as before.

Two limits deserve care. A model whose pivot is not at the centre of its bounds will still have its front end off by that difference, as it does now. I do not bring bounds.center into the sum, because it is only meaningful if GetVisualBounds measures relative to the prefab's pivot, which needs checking first. Also, long projectiles now start further behind the shooter than before, so an entity backed tightly against a wall could start a shot inside it. Whether that matters depends on how the handler treats hits near the origin, so it is worth trying in the game.

A test should pin the ray for three shapes at a known pose: the bolt, the tall one and the cube, expecting pull backs of 0.5, 0.1 and 0.2. It should repeat the bolt with a pitch as well as a yaw, to show that the offset follows the firing direction and not a world axis. The direction itself should equal the turned forward vector in every case, since only the origin is meant to change.

@@ -1,6 +1,7 @@
 /*
  * A prototype facet adds a ProjectileShooterModule to each new entity. The module listens for the
- * fire event with asset id 13 and builds a ray from the entity's position and facing. It sends
+ * fire event with asset id 13 and has the facet build a ray from the entity's position and facing,
+ * drawn back by half the projectile's length so that its front end starts at the entity. It sends
  * that ray to the server as an unreliable event, whose Execute launches the projectile through
  * ProjectileHandler using the entity's facet data.
  */
@@ -12,6 +13,10 @@
 namespace ylands {
 	[EditorDisplayName("Shooting")]
 	public class ProjectileShooterFacet : EntityPrototypeFacet {
+		/// <summary>
+		/// The prefab that is fired. Its length is measured along local Z, so the model should point
+		/// that way.
+		/// </summary>
 		public PrefabReference Projectile;
 		public int Damage;
 		public DamageType DamageType;
@@ -26,6 +31,31 @@
 
 		public override IEnumerable<EntityEvent> EventsListenedInEditor() {
 			yield return g.DB.GetEntityEvent(new AssetID(13));
+		}
+
+		/// <summary>
+		/// Builds the ray of a shot fired from the given position with the given facing. The origin
+		/// lies half the projectile's length behind the position, so a projectile centred on the
+		/// origin has its front end at the position.
+		/// </summary>
+		public Ray GetShootingRay(Vector3 position, Vector3 eulerAngles) {
+			// Forward is rotated by the Euler angles to get the firing direction.
+			Vector3 direction = Quaternion.Euler(eulerAngles) * Vector3.forward;
+
+			// For visual bounds 0.1 high and 1.0 long, the half length is 0.5 and the origin moves
+			// 0.5 back along the direction.
+			Vector3 origin = position - direction * GetProjectileHalfLength();
+
+			return new Ray(origin, direction);
+		}
+
+		/// <summary>
+		/// Half of the projectile's visual size along local Z, the axis that shots are fired along.
+		/// Its width and height lie across the flight and do not affect where a shot starts.
+		/// </summary>
+		float GetProjectileHalfLength() {
+			Bounds bounds = Projectile.Prefab.GetVisualBounds();
+			return bounds.extents.z;
 		}
 	}
 	
@@ -45,15 +75,8 @@
 			if(evt == fireEventString) {
 				var facet = Entity.Prototype.GetFacet<ProjectileShooterFacet>();
 
-				Bounds bounds = facet.Projectile.Prefab.GetVisualBounds();
-                // Forward is rotated by the entity's Euler angles to get the firing direction.
-                Ray ray = new Ray(Entity.Position, Quaternion.Euler(Entity.EulerAngles) * Vector3.forward);
-
-                // Pulls the origin back by half the projectile's visual height; for a bounds
-                // height of 0.4, extents.y is 0.2 and the origin moves 0.2 back along the ray.
-                ray.origin -= ray.direction * bounds.extents.y;
-                (new FireProjectileVisual {
-					ShootingRay = ray,
+				(new FireProjectileVisual {
+					ShootingRay = facet.GetShootingRay(Entity.Position, Entity.EulerAngles),
 					ShootingEntity = Entity
 				}).Send(Bolt.GlobalTargets.OnlyServer);
 				
@@ -64,6 +87,9 @@
 		}
 		
 		class FireProjectileVisual : GlobalUnreliableEvent {
+			/// <summary>
+			/// The line of fire. Its origin is already drawn back by half the projectile's length.
+			/// </summary>
 			public Ray ShootingRay;
 			public Entity ShootingEntity;
 			Yuid _shootingEntityId;
@@ -75,6 +101,8 @@
 				if(entity != null) {
 					var facet = entity.Prototype.GetFacet<ProjectileShooterFacet>();
 					
+					// The sender has applied the projectile's length to the origin, so the ray is
+					// passed on as it is.
 					ProjectileHandler.Launch(ShootingRay, entity, facet);
 				}
 			}
